Telemetry egress gives up after a single failed send. A momentary network blip, or a sink restarting, loses the event outright and returns SendFailed, even when an immediate second try would have worked. Paid-value events depend on this path, so these small losses quietly skew the numbers. Sending should ride out short transient failures with a small, bounded number of retries and a growing pause between them. It must never hold the caller for long, must stop promptly when the caller cancels, and must still drop the event, never throw, once the retries are used up.

Today `EmitAsync` runs the gates in order: org veto, consent, the paid-value UUID check, the scrub and the sink check. Then it makes exactly one call to `_sink.SendAsync` inside a try/catch. Any exception, whatever its kind, is logged as a warning with the text "Telemetry sink send failed; event dropped" and returns `SendFailed`. The class summary and the comment above the try both describe this as the intended contract, where a sink must never fail the caller. But "never fail the caller" has been implemented as "never try twice", and that is stricter than it needs to be.

The cause is simply that there is no loop. A sink that forwards over the network will throw on connection resets, brief DNS hiccups or a restarting collector. Each of those costs one event permanently. The event has already passed consent and the scrub at that point, so it is a legitimate, safe event being thrown away.

I want a bounded retry around the send and nothing else. The gates before it stay exactly as they are. Retrying must not re-run consent or the scrub, because the scrubbed event is already in hand and re-evaluating would only add cost. So the loop wraps only the `SendAsync` call, reusing `request.DistinctId`, `scrubbed.Event` and the caller's token on every attempt.

The configuration comes through two optional constructor parameters: the total number of attempts, defaulting to 3, and a base delay in milliseconds, defaulting to 100. The class is registered as a singleton against its interface. The constructor already relies on an optional `IOrgPolicyResolver? orgPolicy = null`, so the container clearly fills unregistered parameters from their defaults, and two more defaulted ints fit that pattern without touching registration. I clamp attempts to at least one, so a zero or negative value means "send once" and keeps today's behaviour. I clamp the delay to zero or more, and a zero delay retries back to back.

The delay doubles per failed attempt. For the second attempt it is the base, then twice the base, then four times. I cap it at five seconds, because telemetry runs in line with the caller and should never stall it for long. The cap also keeps `Task.Delay` away from its argument limit. The shift is bounded at 10 for the same reason, so a large attempt count cannot overflow the multiplier. I considered a fixed delay, but doubling gives a restarting sink room to come back without hammering it. I also considered moving the retry into the sink, but every sink would then have to reimplement it, while the egress is the one place that already owns the "drop, don't throw" decision.

Cancellation needs care. Today the catch takes every exception, including `OperationCanceledException`, and the comment says a cancelled send reports `SendFailed` rather than propagating. I keep that. The retrying catch carries a filter, so it only retries while attempts remain and the caller's token is not cancelled. Once the token is cancelled, the next failure falls through to the existing catch, which logs the same warning and returns `SendFailed`. An `OperationCanceledException` that does not come from the caller's token, such as an internal timeout in the sink, counts as transient and is retried. The wait between attempts can also be cancelled. That wait lives in a small helper that catches the cancellation, logs the same warning text and reports back, and `EmitAsync` then returns `SendFailed`. So cancellation still never escapes the method.

Take a sink that throws a network exception on the first call and succeeds on the second, with the defaults. Today that returns `SendFailed` with one warning. With the retry, the first failure is logged at debug level as attempt 1 of 3, the method waits 100 ms, the second call succeeds, and it returns `Forwarded`. Now take a sink that always throws. Today that is one call and `SendFailed`. With the retry, there are three calls with waits of 100 ms and 200 ms between them, two debug lines, then the final warning and `SendFailed`. The total added latency in that worst case is about 300 ms.

One trade-off remains. If a sink throws after it has actually delivered the event, a retry sends it twice. For telemetry I accept an occasional duplicate over a silent loss. Paid-value events also carry a validated UUID distinct_id, which probably lets downstream deduplicate if it ever matters. The log volume stays modest. Intermediate failures go to debug, and only the final drop is a warning with the unchanged message text, so existing log queries keep matching.

The final `return TelemetryEgressDisposition.Forwarded;` after the try block moves into the try, right after a successful send. The loop has no exit other than a return, so a trailing return would be unreachable. The comment above the send is reworded to describe the retry. The class summary gains a note that the send step retries, since its claim that each failure returns a disposition is still true but now incomplete.

The other dispositions are untouched. `DroppedNoConsent`, `DroppedScrub` and `DroppedNoSink` return before the send, so they never enter the loop, and an unconfigured sink is never retried.

Tests should pin down several cases. A sink failing once then succeeding yields `Forwarded` with two calls. A sink always failing yields `SendFailed` with exactly the configured number of calls. A `maxSendAttempts` of 0 or 1 gives a single call, as today. A token cancelled before the send yields `SendFailed` after one call, with no retry. A token cancelled during the wait yields `SendFailed` without throwing. And a zero delay retries without waiting.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Gates run in a fixed order, and each failure returns a disposition instead of throwing: org
-/// veto, consent, paid-value ID check, scrub, sink check, send.
+/// veto, consent, paid-value ID check, scrub, sink check, send. The send step retries failed
+/// attempts a bounded number of times before reporting SendFailed.
 /// </summary>
 public sealed class BridgeTelemetryEgress : IBridgeTelemetryEgress
 {
@@ -23,17 +24,33 @@
     /// Optional; when absent no org veto applies and consent alone decides.
     /// </summary>
     private readonly IOrgPolicyResolver? _orgPolicy;
+    /// <summary>
+    /// Total send attempts per event, including the first; never less than one.
+    /// </summary>
+    private readonly int _maxSendAttempts;
+    /// <summary>
+    /// Delay before the second attempt; doubles for each attempt after that.
+    /// </summary>
+    private readonly TimeSpan _retryBaseDelay;
+    /// <summary>
+    /// Upper bound on any single wait between attempts, so emit never stalls the caller long.
+    /// </summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
 
     public BridgeTelemetryEgress(
         ITelemetryConsentResolver consent,
         ITelemetrySink sink,
         ILogger<BridgeTelemetryEgress> logger,
-        IOrgPolicyResolver? orgPolicy = null)
+        IOrgPolicyResolver? orgPolicy = null,
+        int maxSendAttempts = 3,
+        int retryBaseDelayMilliseconds = 100)
     {
         _consent = consent;
         _sink = sink;
         _logger = logger;
         _orgPolicy = orgPolicy;
+        _maxSendAttempts = Math.Max(1, maxSendAttempts);
+        _retryBaseDelay = TimeSpan.FromMilliseconds(Math.Max(0, retryBaseDelayMilliseconds));
     }
 
     public async Task<TelemetryEgressDisposition> EmitAsync(
@@ -80,20 +97,60 @@
         if (!_sink.ForwardingConfigured)
             return TelemetryEgressDisposition.DroppedNoSink;
 
-        // A sink must never fail the caller, so a send failure is logged
+        // A sink must never fail the caller. Failed sends are retried with a
+        // doubling delay up to _maxSendAttempts; the last failure is logged
         // and the event dropped.
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                await _sink.SendAsync(request.DistinctId, scrubbed.Event, cancellationToken);
+                return TelemetryEgressDisposition.Forwarded;
+            }
+            catch (Exception ex) when (attempt < _maxSendAttempts && !cancellationToken.IsCancellationRequested)
+            {
+                _logger.LogDebug(
+                    ex, "Telemetry sink send attempt {Attempt} of {MaxAttempts} failed; retrying",
+                    attempt, _maxSendAttempts);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogWarning(ex, "Telemetry sink send failed; event dropped");
+                // The catch also takes OperationCanceledException, so a cancelled send reports
+                // SendFailed rather than propagating, and a cancelled caller is never retried.
+                return TelemetryEgressDisposition.SendFailed;
+            }
+
+            if (!await DelayBeforeRetryAsync(attempt, cancellationToken))
+                return TelemetryEgressDisposition.SendFailed;
+        }
+    }
+
+    /// <summary>
+    /// Waits before the next send attempt. Returns false when the caller cancels during the
+    /// wait, so the event drops as SendFailed instead of the cancellation propagating.
+    /// </summary>
+    private async Task<bool> DelayBeforeRetryAsync(int failedAttempt, CancellationToken cancellationToken)
+    {
+        if (_retryBaseDelay <= TimeSpan.Zero)
+            return true;
+
+        // Doubles per attempt: base, 2x base, 4x base, ... The shift is bounded so it cannot
+        // overflow, and the result is capped at MaxRetryDelay.
+        var multiplier = 1L << Math.Min(failedAttempt - 1, 10);
+        var delay = TimeSpan.FromTicks(_retryBaseDelay.Ticks * multiplier);
+        if (delay > MaxRetryDelay)
+            delay = MaxRetryDelay;
+
         try
         {
-            await _sink.SendAsync(request.DistinctId, scrubbed.Event, cancellationToken);
+            await Task.Delay(delay, cancellationToken);
+            return true;
         }
-        catch (Exception ex)
+        catch (OperationCanceledException)
         {
-            _logger.LogWarning(ex, "Telemetry sink send failed; event dropped");
-            // The catch also takes OperationCanceledException, so a cancelled send reports
-            // SendFailed rather than propagating.
-            return TelemetryEgressDisposition.SendFailed;
+            _logger.LogWarning("Telemetry sink send failed; event dropped");
+            return false;
         }
-
-        return TelemetryEgressDisposition.Forwarded;
     }
 }
